Moving a 外卖 or 外带 bill to another table through TableChange always writes a print log, and the caller cannot prevent it. Let a request opt out by sending an optional "noprintflag" beside "parm", so silent corrections are possible. Requests without it must behave as before.

After a successful move, TableChange decides about printing from two things only: result.Success and whether parm.masterTmpDto.tmp.billtype is 外卖 or 外带. Apart from that bill type, nothing in the request directly influences that decision. A client that moves a takeout bill only to correct a wrongly chosen table therefore gets a print log it does not want, which probably ends up as an extra slip for the staff.

I read the switch from the request body, beside the table data, instead of adding a member to UpdateSaleMasterTmpDto. That type is defined elsewhere and is probably shared with other actions, whereas this option only concerns the print step here. I also phrase the flag negatively, so that its natural default of false means "print as usual". With a positive flag, a failed bool.TryParse would set the variable to false and silently turn printing off. Reading the flag inside the nested try keeps it next to the condition it controls.

Take a successful move of a 外卖 bill with "noprintflag": true in the body. Today the property is ignored, the condition is true and the print block runs. With the new condition, !noprintflag is false, so neither the dish lookup nor the print log happens. The same request without the property leaves noprintflag false and still enters the block. The text "true" works like the JSON boolean, because bool.TryParse ignores case. A JSON null or a value such as "yes" does not parse, so printing stays on, which is the safer outcome for a malformed option.

The operands keep their short-circuit order, so the condition still reads tmp.billtype only after a successful move, and now only when printing is wanted. The opening file comment describes the takeout print log as unconditional, so it has to mention the exception. A test should pin down that a takeout move prints when the flag is absent, false or unreadable, that it does not print when the flag is true, and that the returned BusinessResult is the same in all these cases.

@@ -8,7 +8,8 @@
  * written to the file log under a Chinese label. It is then returned as a failed BusinessResult
  * carrying the exception message, so callers see failures as JSON rather than as an HTTP error
  * status. TableChange alone does more after its business call: for takeout bills it gathers the
- * dishes through GetSaleDetailList and writes a print log through PrintService.
+ * dishes through GetSaleDetailList and writes a print log through PrintService, unless the
+ * request sets the optional "noprintflag" property to true.
  */
 using Models;
 using ComBusinessLayer.HostBusiness;
@@ -488,10 +489,18 @@
                 // log is only logged, so a successful move is still reported as successful.
                 try
                 {
-                    // Print logging happens only when the move succeeded and the bill type is 外卖
-                    // or 外带. For any other bill type the move goes through with no print record.
-                    // The condition short-circuits, so tmp is read only after a successful move.
-                    if (result.Success && (parm.masterTmpDto.tmp.billtype == BillTypeEnum.外卖 || parm.masterTmpDto.tmp.billtype == BillTypeEnum.外带))
+                    // "noprintflag" is optional and lives beside "parm", not inside it. A missing
+                    // or unreadable value leaves the flag false, so the print log is written.
+                    bool noprintflag = false;
+                    if (requestData["noprintflag"] != null)
+                    {
+                        bool.TryParse(requestData["noprintflag"].ToString(), out noprintflag);
+                    }
+                    // Print logging happens only when the move succeeded, the caller did not turn it
+                    // off and the bill type is 外卖 or 外带. For any other bill type the move goes
+                    // through with no print record. The condition short-circuits, so tmp is read
+                    // only after a successful move.
+                    if (result.Success && !noprintflag && (parm.masterTmpDto.tmp.billtype == BillTypeEnum.外卖 || parm.masterTmpDto.tmp.billtype == BillTypeEnum.外带))
                     {
                         List<t_sale_detail_tmpDto> list = null;
                         //获得菜品列表
